In the channel copy popup, every target channel has to be ticked one by one. Copying a step to a large group of channels takes one click per channel, which is slow and makes it easy to miss one.

Users should be able to click one check box and then Shift+click another, so that every selectable channel in the rectangular block between them takes the state of the first box, ticked or cleared. Channels that may not be copied to must stay as they are and still explain why when clicked. Plain clicks must work as they do now.

The popup shows one check box per channel, and the only thing the click handler does today is explain refusals. It takes the box's text, looks it up in tooltipDic and shows an error if there is an entry. A selectable box has no entry, so for it the handler does nothing and the click simply toggles that one box. Choosing thirty channels therefore means thirty clicks, although the boxes are laid out in a grid that invites picking whole rows or blocks.

The gesture people already know for this is Shift+click, and it suits this window for a practical reason: it needs no new button, no layout work and no new translated caption. A "select all" button would be the obvious alternative, but it covers only one case, and the common need is more likely a few units or a run of channels. Nothing on screen will announce the gesture, so the comment at the top of the file should at least describe it.

The block between the two boxes could be read in two ways: as a run in reading order, or as a rectangle. I take the rectangle. In a grid it covers a stretch of one row, a stretch of one column and a block across several rows with the same rule, and it does not depend on the order in which the boxes were added. The bounds come from Grid.GetRow and Grid.GetColumn of the two corner boxes, with Math.Min and Math.Max so that the second click may lie above or to the left of the first.

Next is which state the block receives. Using the state of the box just clicked looks natural, but the click has already toggled it by the time the handler runs. If that box happened to be ticked beforehand, a user trying to extend a ticked block would clear everything instead. So the block takes the state of the first box. That also gives clearing for free: untick one corner, then Shift+click the opposite one.

Take an example with the first box at row 0, column 0, clicked and now ticked, and then a Shift+click on row 1, column 3. Under the present lines only those two boxes end up changed, because Shift is never looked at. With the new method the bounds are rows 0 to 1 and columns 0 to 3, eight cells. If every cell holds a selectable box, all eight are ticked. If the one at row 1, column 2 is read-only, seven are ticked and that one is left alone.

Now the clearing case. Clicking a ticked box at row 0, column 5 leaves it cleared, and a Shift+click follows on a box at row 0, column 2 that is already cleared. The click itself toggles that second box to ticked, so today it would end up ticked. With the new lines Min and Max give columns 2 to 5, and all selectable boxes there, including the one just clicked, are set to the cleared state of the first box.

Read-only boxes need care in two places. The method must skip them, since the result is meant to hold only checked, selectable channels and a ticked forbidden box would mislead the user. In the handler, a box with an entry in tooltipDic should show its message and return at once, with or without Shift. That keeps the explanation as it is and also prevents a refused box from becoming a corner of a block or triggering one.

The first corner is the last selectable box clicked without Shift, kept in a field that starts as null. If Shift is held before any such click, there is nothing to extend from, so the click behaves as a plain one and that box becomes the corner. A Shift+click keeps the corner where it is, so a second Shift+click can extend the block from the same place. Shift+clicking the corner itself gives a one-cell block with its own new state, which is just an ordinary toggle.

Setting IsChecked from code does not raise Click, so filling a block does not re-enter the handler or show a message for each box. The modifier test masks out ModifierKeys.Shift, so Shift combined with another modifier still counts. Keyboard and ModifierKeys need the System.Windows.Input namespace. WinStepEditer9sViewModel creates the popup with the channel list, the current channel and the copy list, and none of this touches that constructor, so the caller is unaffected.

A test should pin down the rectangle in both directions, a block that takes a cleared state, a second corner that was already ticked and must stay ticked, a read-only box inside the block that keeps its state, and a Shift+click with no earlier click. It should also check that a Shift+click on a read-only box shows its message and changes nothing else. Since Keyboard.Modifiers reads the live keyboard, the block logic is easiest to exercise through the separate method, with the Shift part tried by hand.

@@ -4,6 +4,8 @@
  * each box as selectable or read-only by testing it against CurrentChl. On OK, the caller's
  * CopyChlList object is cleared and refilled in place with the checked, selectable channels, and
  * the window closes with DialogResult true. Cancel leaves that list untouched.
+ * Clicking one box and then Shift+clicking another gives every selectable box in the rectangle
+ * between them the state of the first box.
  */
 using Common;
 using Common.Resource;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using static WpfCommon.RuntimeData;
 using WpfControl.Controls;
 using WpfControl.Utils;
@@ -46,6 +49,11 @@
         /// </summary>
         private int RowCount;
         private int ColumnCount;
+        /// <summary>
+        /// The last selectable box clicked without Shift, used as the first corner of a block;
+        /// null until such a click happens.
+        /// </summary>
+        private ReadonlyCheckBox rangeStart;
         public List<Channel> ChannelList { get; set; }
         public Channel CurrentChl { get; set; }
         public List<Channel> CopyChlList { get; set; }
@@ -231,6 +239,35 @@
             }
         }
         #endregion
+
+        // 批量设置矩形区域内通道的勾选状态
+        /// <summary>
+        /// Gives every selectable box in the rectangle spanned by the two corner boxes the state
+        /// of the start box. The corners may be passed in any direction.
+        /// </summary>
+        private void SetRangeChecked(ReadonlyCheckBox start, ReadonlyCheckBox end)
+        {
+            int firstRow = Math.Min(Grid.GetRow(start), Grid.GetRow(end));
+            int lastRow = Math.Max(Grid.GetRow(start), Grid.GetRow(end));
+            int firstColumn = Math.Min(Grid.GetColumn(start), Grid.GetColumn(end));
+            int lastColumn = Math.Max(Grid.GetColumn(start), Grid.GetColumn(end));
+
+            foreach (ReadonlyCheckBox checkBox in mainGrid.Children)
+            {
+                // Read-only boxes inside the rectangle keep their state.
+                if (checkBox.IsReadOnly)
+                {
+                    continue;
+                }
+                int row = Grid.GetRow(checkBox);
+                int column = Grid.GetColumn(checkBox);
+                if (row >= firstRow && row <= lastRow && column >= firstColumn && column <= lastColumn)
+                {
+                    // Setting IsChecked does not raise Click, so the click handler is not re-entered.
+                    checkBox.IsChecked = start.IsChecked;
+                }
+            }
+        }
 
         // 获取勾选的通道
         private void GetCopyChl()
@@ -259,14 +296,27 @@
             }
         }
 
-        // 显示勾选提示
+        // 显示勾选提示，按住Shift单击时批量勾选
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            string displayText = (sender as CheckBox).Content as string;
+            ReadonlyCheckBox checkBox = sender as ReadonlyCheckBox;
+            string displayText = checkBox.Content as string;
             // Only read-only boxes have an entry, so clicking a selectable box shows no message.
             if (tooltipDic.TryGetValue(displayText, out string tip))
             {
                 MessageBoxEx.ShowError(tip, Resource.error, this);
+                return;
+            }
+
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShiftDown && rangeStart != null)
+            {
+                // The click has already toggled this box; the block resets it to the start state.
+                SetRangeChecked(rangeStart, checkBox);
+            }
+            else
+            {
+                rangeStart = checkBox;
             }
         }
 
